The window keeps one tab per reader connection, but the commands for a connection exist only on the main toolbar and always apply to whichever tab is selected. With several readers open, acting on another one means switching tabs first and then moving to the toolbar. Right-clicking a reader's tab should select that reader and offer Disconnect, Reset, Clear Logs, Export Logs and Change Connection Settings right there, available exactly when the toolbar versions are. The keyboard menu keys should open the same menu for the current tab. The toolbar itself must keep working as before.

The window is organised around tabs: the header comment says the right side shows one tab per reader connection and that the controller receives every toolbar click and tab switch. The commands that belong to a connection, however, live only on the toolbar. ToolStripButtonDisconnect, ToolStripButtonReset, ToolStripButtonClear, ToolStripButtonExport and the settings menu item carry no notion of which reader they mean; they depend on the current selection.

In the layout code, the tab control has one handler attached next to its other settings, the one for Selected. Nothing there deals with the right mouse button, and there is no ContextMenuStrip. A user with two readers who wants to reset the one in the background has to click its tab, then travel to the toolbar. With one reader that costs nothing; with several it is the most common motion in the window, and it is easy to press Disconnect while the wrong tab is in front.

What I want is a menu on the tab header that acts on the reader whose name is written there. The controller's commands work on the active connection, so the menu must make the clicked tab active before offering anything. The comment above the Selected handler says it hands the page name to the controller so that the connection can become active. Assigning SelectedTab therefore goes through the path a left click takes, and I need no second way to tell the controller which reader is meant.

The alternative is to leave the selection alone and pass a connection name with each command. That would need new controller methods, and the user could disconnect a reader whose log is not in front. Selecting first keeps one rule for the whole window: commands act on the tab you see. The cost is that dismissing the menu leaves the newly clicked tab selected, which I accept and consider natural, since the menu was opened on it.

The simplest wiring would be to set the tab control's ContextMenuStrip property and let the framework show it. I decide against that because the property covers the whole control: right-clicks inside a page can travel up from child controls, so the menu could appear over the log content. It also does not select the tab under the pointer. Showing the menu from MouseUp, after a hit test against the headers, limits it to where it makes sense.

The hit test is a small loop over the pages with GetTabRect, comparing each rectangle with the mouse position, both in tab control coordinates. Suppose two headers occupy x from 2 up to 102 and from 102 up to 202, both with y from 2 up to 22, and the first is selected. A right-click released at (150, 10) today runs no code of this form. With the new handler, index 0 does not contain the point, index 1 does, the second page becomes selected, and the menu opens at (150, 10).

A release at (400, 10), to the right of both headers, matches no rectangle, so FindReaderTabAt returns null and the handler stops without touching the selection. A left release at (150, 10) stops even earlier on the button check, so ordinary tab switching is not affected. Right-clicking the tab that is already selected assigns the same page again, which changes nothing, and the menu simply opens.

Selecting a page runs controller code, and the controller also adds and removes pages through this form. It is possible, though probably rare, that a switch ends with a different page in front or with the clicked one gone. After the assignment I therefore check that SelectedTab is still the clicked page and show the menu only then. Without that check, Disconnect could be offered over one header and hit another reader.

The menu items do not need handlers of their own. Each has an existing toolbar counterpart that takes the same object and EventArgs arguments and only forwards to the controller, as the comment on those handlers states. I attach them directly, for example ToolStripButtonReset_Click to the new Reset item, so the toolbar and the tab menu cannot drift apart in what they do. The comment on those handlers should mention the second source of clicks.

Availability has to match as well. IsConnected already sets Enabled on four toolbar buttons and the settings item before it goes through the panels. The controller sets this property to both false and true, so it is the right place to switch the five new items too. With IsConnected set to false, the menu still opens on a tab but every entry is grey, the same picture the toolbar gives. Copying the states while the menu opens would also work, but it would scatter the rule over two places.

Keyboard users deserve the same access, and because the menu is not assigned to the control, nothing arrives for free. I override ProcessCmdKey and react to the Apps key and to Shift+F10. The focus condition needs care: it accepts focus on the tab control or on the selected page itself, because a page may well hold the focus after a switch. It deliberately does not accept focus deeper inside the page, so a log control keeps whatever menu it has for those keys.

In the keyboard case the menu opens at the lower left corner of the selected header. For the first header in my example that is (2, 22). If there are no pages, SelectedTab is null and the key falls through to base.ProcessCmdKey, as does every other key. Those two combinations are consumed only when the menu is really shown.

A ContextMenuStrip is not a child of the form, so it will not be disposed along with the controls. The form already has a components field, initialised to null, which is the usual owner for such objects. I create the container in the layout code and hand it to the menu's constructor; the form's disposal should then release it through that field, which I would still confirm when closing the window. The header comment and the one on IsConnected also need to mention the tab menu, or they become incomplete.

A test should pin down the selection and the state rather than the drawing. With two connections open and the first selected, a right-click on the second header should make the controller switch to the second name once, and Reset from the menu should then reach that reader. A right-click beside the headers should leave the selection alone. Setting IsConnected to false and then true should disable and enable all five entries together with their toolbar counterparts, and Shift+F10 should open the menu when the selected page has focus but not from a control inside it.

@@ -1,7 +1,8 @@
 /*
  * Main window of a card tool: a left column stacks four collapsible command panels, and the right
- * side shows one tab per reader connection. The controller (CMain) receives every toolbar click
- * and tab switch. It calls addConnection, updateConnection, getLogger and removeConnection to
+ * side shows one tab per reader connection, with a shortcut menu on each tab header. The
+ * controller (CMain) receives every toolbar click, tab menu click and tab switch.
+ * It calls addConnection, updateConnection, getLogger and removeConnection to
  * manage tabs keyed by connection name, and gets back the tab's content as its ILogger. The order
  * of commandPanels fixes the top-to-bottom stacking that EventPanelResized restores whenever one
  * panel expands or collapses. IsConnected and CommandListEnabled switch the command buttons on and
@@ -61,6 +62,18 @@
         private TabControl TabControlReaderConnections;
         private ToolStripSeparator toolStripSeparator4;
         private ToolStripMenuItem ToolStripMenuItemChangeConnectionSettings;
+        /// <summary>
+        /// Shortcut menu of the reader tabs. It is shown by hand rather than assigned to the tab
+        /// control, so that it opens on the tab headers only and not over the page content.
+        /// </summary>
+        private ContextMenuStrip ContextMenuStripReaderTab;
+        private ToolStripMenuItem MenuItemTabDisconnect;
+        private ToolStripMenuItem MenuItemTabReset;
+        private ToolStripSeparator toolStripSeparator5;
+        private ToolStripMenuItem MenuItemTabClear;
+        private ToolStripMenuItem MenuItemTabExport;
+        private ToolStripSeparator toolStripSeparator6;
+        private ToolStripMenuItem MenuItemTabChangeSettings;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -178,8 +191,8 @@
         }
 
         /// <summary>
-        /// Write-only. Toggles the connection-dependent toolbar items and all panel buttons; the
-        /// PC/SC menu item is left to AllowPcscConnections.
+        /// Write-only. Toggles the connection-dependent toolbar items, their counterparts in the
+        /// tab menu and all panel buttons; the PC/SC menu item is left to AllowPcscConnections.
         /// </summary>
         public bool IsConnected
         {
@@ -190,6 +203,11 @@
                 this.ToolStripButtonClear.Enabled = value;
                 this.ToolStripButtonExport.Enabled = value;
                 this.ToolStripMenuItemChangeConnectionSettings.Enabled = value;
+                this.MenuItemTabDisconnect.Enabled = value;
+                this.MenuItemTabReset.Enabled = value;
+                this.MenuItemTabClear.Enabled = value;
+                this.MenuItemTabExport.Enabled = value;
+                this.MenuItemTabChangeSettings.Enabled = value;
                 foreach (CollapsingPanel panel in this.commandPanels)
                 {
                     panel.EnableCommandButtons = value;
@@ -264,6 +282,16 @@
             this.toolStripButton3 = new System.Windows.Forms.ToolStripButton();
             this.toolStripButton4 = new System.Windows.Forms.ToolStripButton();
             this.toolStripButton5 = new System.Windows.Forms.ToolStripButton();
+            this.components = new System.ComponentModel.Container();
+            this.ContextMenuStripReaderTab = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.MenuItemTabDisconnect = new System.Windows.Forms.ToolStripMenuItem();
+            this.MenuItemTabReset = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripSeparator5 = new System.Windows.Forms.ToolStripSeparator();
+            this.MenuItemTabClear = new System.Windows.Forms.ToolStripMenuItem();
+            this.MenuItemTabExport = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripSeparator6 = new System.Windows.Forms.ToolStripSeparator();
+            this.MenuItemTabChangeSettings = new System.Windows.Forms.ToolStripMenuItem();
+            this.ContextMenuStripReaderTab.SuspendLayout();
             this.PanelLeft.SuspendLayout();
             this.PanelMifareCardCommands.SuspendLayout();
             this.PanelCardCommands.SuspendLayout();
@@ -398,6 +426,34 @@
             this.TabControlReaderConnections.TabIndex = 1;
             this.TabControlReaderConnections.Visible = false;
             this.TabControlReaderConnections.Selected += new TabControlEventHandler(this.TabControlReaderConnections_Selected);
+            this.TabControlReaderConnections.MouseUp += new MouseEventHandler(this.TabControlReaderConnections_MouseUp);
+            this.ContextMenuStripReaderTab.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.MenuItemTabDisconnect, this.MenuItemTabReset, this.toolStripSeparator5, this.MenuItemTabClear, this.MenuItemTabExport, this.toolStripSeparator6, this.MenuItemTabChangeSettings });
+            this.ContextMenuStripReaderTab.Name = "ContextMenuStripReaderTab";
+            this.ContextMenuStripReaderTab.Size = new System.Drawing.Size(0xd3, 0x7e);
+            this.MenuItemTabDisconnect.Name = "MenuItemTabDisconnect";
+            this.MenuItemTabDisconnect.Size = new System.Drawing.Size(210, 0x16);
+            this.MenuItemTabDisconnect.Text = "Disconnect";
+            this.MenuItemTabDisconnect.Click += new EventHandler(this.ToolStripButtonDisconnect_Click);
+            this.MenuItemTabReset.Name = "MenuItemTabReset";
+            this.MenuItemTabReset.Size = new System.Drawing.Size(210, 0x16);
+            this.MenuItemTabReset.Text = "Reset";
+            this.MenuItemTabReset.Click += new EventHandler(this.ToolStripButtonReset_Click);
+            this.toolStripSeparator5.Name = "toolStripSeparator5";
+            this.toolStripSeparator5.Size = new System.Drawing.Size(0xcf, 6);
+            this.MenuItemTabClear.Name = "MenuItemTabClear";
+            this.MenuItemTabClear.Size = new System.Drawing.Size(210, 0x16);
+            this.MenuItemTabClear.Text = "Clear Logs";
+            this.MenuItemTabClear.Click += new EventHandler(this.ToolStripButtonClear_Click);
+            this.MenuItemTabExport.Name = "MenuItemTabExport";
+            this.MenuItemTabExport.Size = new System.Drawing.Size(210, 0x16);
+            this.MenuItemTabExport.Text = "Export Logs";
+            this.MenuItemTabExport.Click += new EventHandler(this.ToolStripButtonExport_Click);
+            this.toolStripSeparator6.Name = "toolStripSeparator6";
+            this.toolStripSeparator6.Size = new System.Drawing.Size(0xcf, 6);
+            this.MenuItemTabChangeSettings.Name = "MenuItemTabChangeSettings";
+            this.MenuItemTabChangeSettings.Size = new System.Drawing.Size(210, 0x16);
+            this.MenuItemTabChangeSettings.Text = "Change Connection Settings";
+            this.MenuItemTabChangeSettings.Click += new EventHandler(this.ToolStripMenuItemChangeConnectionSettings_Click);
             this.PanelToolStripMain.BorderStyle = BorderStyle.FixedSingle;
             this.PanelToolStripMain.Controls.Add(this.ToolStripMain);
             this.PanelToolStripMain.Dock = DockStyle.Top;
@@ -512,6 +568,7 @@
             this.PanelToolStripMain.PerformLayout();
             this.ToolStripMain.ResumeLayout(false);
             this.ToolStripMain.PerformLayout();
+            this.ContextMenuStripReaderTab.ResumeLayout(false);
             base.ResumeLayout(false);
         }
 
@@ -541,6 +598,65 @@
         }
 
         /// <summary>
+        /// Returns the page whose tab header contains the given point, in tab control coordinates,
+        /// or null when the point is over no header.
+        /// </summary>
+        private TabPage FindReaderTabAt(System.Drawing.Point location)
+        {
+            for (int index = 0; index < this.TabControlReaderConnections.TabPages.Count; index++)
+            {
+                if (this.TabControlReaderConnections.GetTabRect(index).Contains(location))
+                {
+                    return this.TabControlReaderConnections.TabPages[index];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A right-click on a tab header selects that tab first, because the menu commands act on
+        /// the active connection, and then opens the tab menu at the pointer.
+        /// </summary>
+        private void TabControlReaderConnections_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+            {
+                return;
+            }
+            TabPage page = this.FindReaderTabAt(e.Location);
+            if (page == null)
+            {
+                return;
+            }
+            this.TabControlReaderConnections.SelectedTab = page;
+            // Selecting runs controller code. Offer the commands only if the clicked tab really
+            // ended up in front, or they would act on another reader.
+            if (this.TabControlReaderConnections.SelectedTab == page)
+            {
+                this.ContextMenuStripReaderTab.Show(this.TabControlReaderConnections, e.Location);
+            }
+        }
+
+        /// <summary>
+        /// Opens the tab menu below the selected header on the Apps key or Shift+F10. Only the tab
+        /// control and the page itself count as focused; controls inside the page keep these keys.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if ((keyData == System.Windows.Forms.Keys.Apps) || (keyData == (System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.F10)))
+            {
+                TabPage page = this.TabControlReaderConnections.SelectedTab;
+                if ((page != null) && (this.TabControlReaderConnections.Focused || page.Focused))
+                {
+                    System.Drawing.Rectangle header = this.TabControlReaderConnections.GetTabRect(this.TabControlReaderConnections.SelectedIndex);
+                    this.ContextMenuStripReaderTab.Show(this.TabControlReaderConnections, header.Left, header.Bottom);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Hands the selected page's name to the controller so it can make that connection active.
         /// </summary>
         private void TabControlReaderConnections_Selected(object sender, TabControlEventArgs e)
